Mana actions can only be processed one at a time. A caller with several has to loop and merge the results, and an update for an unknown pool throws halfway, leaving earlier pools already changed. Let callers hand over a sequence of mana actions, get each touched pool back once, and have an unknown pool Id rejected before anything is applied. Processing a single action should behave as it does now.

ProcessAction takes exactly one ManaAction, and the update handler returns a fresh one-element array holding the pool it changed. Someone with five updates therefore makes five calls and stitches five results together. The worse part is failure: the update handler's indexer lookup throws on an unknown Id, and by then every earlier action in the caller's loop has already taken effect. Nothing in the class gives the caller a way to check the group as a whole.

I want a public ProcessActions that accepts a sequence of ManaAction and passes each one to the existing ProcessAction, so the routing stays in one place and creates and updates can be mixed. A dedicated batch-update message would be the other route, but that means a new action type outside this class, and it would only cover updates. Wrapping the loop in a rollback is also possible, but the Mana setter raises OnManaChanged when the amount differs, so subscribers would hear about changes that are then undone. Checking first avoids that noise.

The check walks the updates in the sequence and throws KeyNotFoundException if ManaSimulations lacks an Id. The plain lookup probably throws the same type, so existing catch blocks should fit. It is safe to check before any create runs, because a created pool's Id is learned only from the returned pool, so an update in the same sequence cannot know it yet. The sequence is copied to a list first, since it is walked twice and a lazy source could otherwise yield different actions the second time.

Take pools "a" and "b" and the updates a to 3, "missing" to 5, b to 1. With a caller's loop over ProcessAction, "a" becomes 3, the second call throws, and "b" is never reached. With ProcessActions the call throws on "missing" and "a" keeps its old amount. Now take a at 5 with updates to 3 and then to 1. Today that gives two separate results, each containing the same pool. ProcessActions returns one entry for "a", with Mana at 1. OnManaChanged still fires for both steps, because each update goes through the same setter. I track seen pools by Id, as that is what the dictionary is keyed by, and keep them in order of first touch.

The guarantee is deliberately limited to unknown Ids. If a create fails for some other reason midway, or a subscriber removes a pool during the run, earlier actions stay applied, and the summary should claim no more than that. Tests should pin down the untouched state after a rejected sequence, including that no pool was created by a create placed before the bad update. They should also cover the single entry for a pool updated twice, the order of the returned pools, and an empty sequence giving an empty result. The comment on the update handler should mention the earlier check as well, since it describes the throwing lookup.

@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// The indexer lookup throws on an unknown Id. The Mana setter raises OnManaChanged only when
-	/// the amount differs.
+	/// The indexer lookup throws on an unknown Id; ProcessActions checks the Ids of a whole sequence
+	/// before it gets here. The Mana setter raises OnManaChanged only when the amount differs.
 	/// </summary>
 	private IEnumerable<ManaSimulation> ManaActionUpdate(ManaActionUpdate manaActionUpdate)
 	{
@@ -59,6 +59,38 @@
 		manaSimulation.Mana = manaActionUpdate.Mana;
 
 		return new[] {manaSimulation};
+	}
+
+	/// <summary>
+	/// Processes the actions in order and returns each touched pool once, in order of first touch.
+	/// The Ids of all updates are checked before the first action runs, so an unknown Id throws
+	/// while no pool has been created or changed yet.
+	/// </summary>
+	public IEnumerable<ManaSimulation> ProcessActions(IEnumerable<ManaAction> actions)
+	{
+		var actionsList = actions.ToList();
+		foreach (var manaActionUpdate in actionsList.OfType<ManaActionUpdate>())
+		{
+			if (!ManaSimulations.ContainsKey(manaActionUpdate.Id))
+			{
+				throw new KeyNotFoundException($"No mana pool with Id {manaActionUpdate.Id}");
+			}
+		}
+
+		var touchedIds = new HashSet<string>();
+		IList<ManaSimulation> touchedSimulations = new List<ManaSimulation>();
+		foreach (var action in actionsList)
+		{
+			foreach (var manaSimulation in ProcessAction(action))
+			{
+				if (touchedIds.Add(manaSimulation.Id))
+				{
+					touchedSimulations.Add(manaSimulation);
+				}
+			}
+		}
+
+		return touchedSimulations;
 	}
 
 	public IEnumerable<ManaSimulation> ProcessAction(ManaAction action)
